A latch or release request in the door control tab must belong to the door it was confirmed for. Today a ticked box survives selecting another door, so Send can latch or release a door nobody was asked about. A declined box also counts for Send until it is reset, and declining one question silently drops the other request, even if it was already confirmed.

Send should carry only a request confirmed for the selected door. Selecting another door should clear both boxes. Declining should leave an earlier confirmed request standing; confirming should replace it.

The two confirmation texts speak of sending a command "to this door", so the answer is about one particular door. The present code does not keep that link. What Send passes on is the pair LatchDoorIsChecked and ReleaseLatchIsChecked, next to whatever SelectedDoor.DoorId holds at the moment of sending. The setter for the selected door stores the new door and goes straight on to its unlock schedule, without touching the boxes.

Take door 3 selected, latch ticked and confirmed, and then door 5 selected. Under the present lines LatchDoorIsChecked is still true, SendCommand_CanExecute lets Send through on that alone, and ShowSendDataModal receives true, false and door 5. Nobody has confirmed a latch for door 5. This is the worst of the three faults, because the command goes to a physical door and the note in the dialog says the latch lasts until a release or midnight.

The second fault is about timing. When the user declines, the box is not reset at once; the reset is queued at ApplicationIdle so that the check box binding can finish first. Input is dispatched at a higher priority than that, so a click on Send can in principle be handled while the declined box still reads true. The window is short, but in it a refused request is treated exactly like an accepted one, both in the can-execute check and in the values handed to the modal.

The third fault is the order of work in the two box setters. Each sets the other box to false before its own question is asked. With latch confirmed and release then ticked by mistake, answering no to the release question leaves both boxes clear: latch was dropped up front and release is reset afterwards. The user refused one thing and lost another that had already been agreed.

All three come from the same cause: a ticked box stands in for a confirmed request, although it is only a question until it is answered. So I keep the answer separately, in a private field that holds Latch, Release or null. The two constants already travel into ConfirmLatchRelease as its first argument, so they can serve as the value without a new type. One field rather than two flags also means that latch and release can never both count as confirmed.

I could simply clear the boxes when the door changes and stop there. That cures the first fault but leaves the declined box and the lost request as they are. Resetting a declined box immediately instead of queuing it would close the timing gap, but the existing comment explains why the reset waits for the binding, and I have no reason to disturb that. Recording the answer lets the box lag behind harmlessly.

In each setter, any change to a box withdraws the request confirmed through that same box. Unticking latch therefore ends the latch request, and ticking it again needs a fresh answer before it counts. The other box is no longer touched at that point. Once the user confirms, ConfirmLatchRelease records the new request first and then clears the opposite box. That box's setter finds a recorded request that is not its own, so it leaves the new one in place, and setting a box to false opens no dialog.

The decline branch needs a matching correction. At present it decides which box to reset by looking at ReleaseLatchIsChecked, which works only because the latch setter has already cleared release. Now release may legitimately still be ticked while a latch question is being refused, and the old test would reset the wrong box. Testing the latchOrRelease argument against Release picks the box the question was about. With release confirmed and latch declined, the latch box is cleared, release stays ticked, and Send passes false and true.

Running the door example again with the new lines: selecting door 5 sets both boxes to false, the latch setter withdraws its request, and the field is null. If no data needs uploading, Send is not allowed. If data does need uploading, Send is still allowed, and the modal gets false, false and door 5, so only the data goes. Clearing the boxes visibly is better than silently ignoring them, since a tick that does nothing would mislead the user about what is about to happen.

There is one visible side effect. While a second question is open, both boxes can show a tick, and after a refusal this lasts until the queued reset runs. I accept that, because Send reads the recorded request and not the ticks, so it passes at most one of the two. Hiding the old tick during the question would mean restoring it afterwards, and writing true to a box asks the question again.

The state that allows Send now changes after the dialog closes rather than when the box is ticked, so I ask SendCommand to re-evaluate itself once a request is confirmed, and again when the door changes. The public properties, the constants and the dialog texts keep their names and values. The tab's view model is registered in SimpleIoc and fetched through the service locator, and nothing about its construction changes. A few comments describe the old rule, including the one at the top and the summary on the can-execute check, and they have to follow.

Tests should pin down the sequence rather than the single ticks: confirm latch and change door, then expect both boxes false; confirm latch and decline release, then expect latch to survive and release to clear after the idle callback; confirm latch and confirm release, then expect only release. A declined box with nothing to upload should never enable Send, even before the reset has run. The dialog goes through the default Messenger, so a test can probably answer it from a registered receiver, though creating the QuestionConfirmationModal view will need an STA thread.

@@ -2,9 +2,10 @@
  * Runs the door control tab. Activate loads the current access system's doors and its user-defined
  * schedules from the facility's Access database, selects the first door and shows that door's
  * auto-unlock schedule in AutoUnlockAccessTiming. Save writes the chosen schedule back to the
- * selected door's row. The latch and release check boxes exclude each other, and each one asks for
- * confirmation through a dialog sent over the messenger. Send opens the send-data modal, passing
- * the box states and a callback that updates the status of the selected door.
+ * selected door's row. The latch and release check boxes each ask for confirmation through a
+ * dialog sent over the messenger; confirming one clears the other, and selecting another door
+ * clears both. Send opens the send-data modal, passing the confirmed request and a callback that
+ * updates the status of the selected door.
  * AutoUnlockAccessTiming is only created in Activate, and the SelectedDoor setter uses it without
  * a null check, so Activate has to run before a door is selected.
  */
@@ -53,6 +54,12 @@
         private bool _latchDoorIsChecked = false;
         private bool _releaseLatchIsChecked = false;
         /// <summary>
+        /// The request the user has confirmed for the selected door: Latch, Release, or null when
+        /// there is none. A checked box alone is not enough, because it is already checked while
+        /// its question is open and stays checked for a moment after the user declines.
+        /// </summary>
+        private string _confirmedRequest = null;
+        /// <summary>
         /// Set to the current facility's id by each Activate call that finds an access system.
         /// </summary>
         private string _lastFacilityId = string.Empty;
@@ -231,14 +238,15 @@
                 // again.
                 if (_latchDoorIsChecked == value) return;
                 _latchDoorIsChecked = value;
+                // Any change to this box ends the request that was confirmed through it.
+                if (_confirmedRequest == Latch) _confirmedRequest = null;
 
                 RaisePropertyChanged("LatchDoorIsChecked");
 
                 if (_latchDoorIsChecked)
                 {
-                    // Clearing the release box first keeps the two boxes exclusive. Setting it to
-                    // false opens no dialog of its own.
-                    ReleaseLatchIsChecked = false;
+                    // The release box is left alone until latch is confirmed, so declining keeps a
+                    // release request that was confirmed earlier.
                     ConfirmLatchRelease(Latch, "You are about to send a Latch command to this door, click the Confirm button to continue.",
                                              "NOTE: Door will remain in latch state until Release Latch command is sent to the system or midnight.");
                 }
@@ -255,14 +263,15 @@
             {
                 if (_releaseLatchIsChecked == value) return;
                 _releaseLatchIsChecked = value;
+                // Any change to this box ends the request that was confirmed through it.
+                if (_confirmedRequest == Release) _confirmedRequest = null;
 
                 RaisePropertyChanged("ReleaseLatchIsChecked");
 
                 if (_releaseLatchIsChecked)
                 {
-                    // Mirrors the latch setter: the latch box is cleared before the release
-                    // confirmation is shown.
-                    LatchDoorIsChecked = false;
+                    // Mirrors the latch setter: the latch box is left alone until release is
+                    // confirmed.
                     ConfirmLatchRelease(Release, "You are about to send a Release Latch command to this door, click the Confirm button to continue.", "");
                 }
             }
@@ -270,9 +279,9 @@
 
         /// <summary>
         /// Confirmed is read straight after Send returns, so this check expects the message's
-        /// receiver to show the dialog modally. If the user does not confirm, the box that was just
-        /// checked is reset. That is the release box when release was checked; otherwise release
-        /// was already cleared by the latch setter, and the latch box is reset.
+        /// receiver to show the dialog modally. If the user confirms, the request is recorded for
+        /// Send and the other box is cleared. If not, only the box named by latchOrRelease is
+        /// reset, and a request confirmed earlier through the other box stays in force.
         /// </summary>
         private void ConfirmLatchRelease(string latchOrRelease, string firstMessage, string secondMessage)
         {
@@ -282,9 +291,25 @@
             model.Init(firstMessage, secondMessage);
             var message = new ShowDialogWindowOnMainWindowMessage(view);
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(message);
-            if (!model.Confirmed)
-            {
-                if (ReleaseLatchIsChecked)
+            if (model.Confirmed)
+            {
+                // Recorded before the other box is cleared; that box's setter only withdraws its
+                // own request. Setting a box to false opens no dialog.
+                _confirmedRequest = latchOrRelease;
+                if (latchOrRelease == Latch)
+                {
+                    ReleaseLatchIsChecked = false;
+                }
+                else
+                {
+                    LatchDoorIsChecked = false;
+                }
+                // Send becomes available only now, after the box itself has changed.
+                SendCommand.RaiseCanExecuteChanged();
+            }
+            else
+            {
+                if (latchOrRelease == Release)
                 {
                     // The reset is queued for when the application goes idle, so the check box
                     // binding first finishes pushing the current value. The extra
@@ -360,6 +385,11 @@
             {
                 if (_selectedDoor == value) return;
                 _selectedDoor = value;
+                // A latch or release request was confirmed for the previously selected door only,
+                // so it must not carry over to this one.
+                LatchDoorIsChecked = false;
+                ReleaseLatchIsChecked = false;
+                SendCommand.RaiseCanExecuteChanged();
                 if (_selectedDoor != null && _selectedDoor.UnlockScheduleId != 0)
                 {
                     AutoUnlockAccessTiming.SelectedAccessDuration =
@@ -484,9 +514,9 @@
         #region CommandCanExecutes
         /// <summary>
         /// Send is allowed only when the facility has a real access system and there is something
-        /// to send: data the main window flags for upload, or a latch or release request. For
-        /// example, a system is selected, neither box is checked and nothing is pending, so the
-        /// result is false.
+        /// to send: data the main window flags for upload, or a confirmed latch or release request.
+        /// For example, a system is selected, the latch box is checked but its question was
+        /// declined, and no data is pending, so the result is false.
         /// </summary>
         private bool SendCommand_CanExecute()
         {
@@ -501,7 +531,7 @@
                 }
             }
             var dataMustBeUploaded = ServiceLocator.Current.GetInstance<MainWindowViewModel>().NeedToSendDataToSystem;
-            return systemIsSelected && (dataMustBeUploaded || LatchDoorIsChecked || ReleaseLatchIsChecked);
+            return systemIsSelected && (dataMustBeUploaded || _confirmedRequest != null);
         }
         #endregion CommandCanExecutes
 
@@ -518,7 +548,9 @@
             if (facility == null) return;
             var selectedAccessSystem = CurrentFacility.SelectedAccessSystem;
             if (selectedAccessSystem == null || selectedAccessSystem.AccessSystemName == "[no access systems]" || SelectedDoor == null) return;
-            SendDataViewModel.ShowSendDataModal(SetDoorStatus, LatchDoorIsChecked, ReleaseLatchIsChecked, SelectedDoor.DoorId.Value, true);
+            // The confirmed request is passed rather than the box states, which can still include a
+            // box whose question was declined.
+            SendDataViewModel.ShowSendDataModal(SetDoorStatus, _confirmedRequest == Latch, _confirmedRequest == Release, SelectedDoor.DoorId.Value, true);
         }
         #endregion Internal Methods
     }
